The launcher button tests spell out the Japanese context-menu texts, such as "ボタンのプロパティ(&B)", "登録内容のコピー(&C)" and "クリア(&D)", wherever they are used. The visibility test has nine of them in a list and writes them again in every expected result. Two different items both end in "(&C)", so a slip in one copy is easy to make and hard to see. The same lookup-and-click call also appears in several tests. Each menu text should be written once and shared by every test, and the tests should check exactly what they check today.

The tests in this class drive a launcher button through its context menu. Every menu item is found by `Ui.MenuItem(label, text)`, and the text has to be the full caption with its mnemonic included. The properties test makes this point in a comment just before it looks up "ボタンのプロパティ(&B)". So the exact caption string is the key to each menu item, and each test currently repeats that key as an inline literal.

The largest repetition is in the test that checks which items a registration type shows. It builds a local `all` array of nine captions. Four assertions then list subsets of those same captions again as expected values. The copy test writes "登録内容のコピー(&C)" twice and "クリア(&D)" once. The send-to test writes "送る(&S)" and "場所を開く(&L)". The typing test writes "テキストの入力エミュレート(&E)". The properties test writes "ボタンのプロパティ(&B)". Counted across the class, the properties caption appears six times and the clear caption five times.

The cost is higher than with ordinary duplicated strings. These are full-width Japanese captions, and two of them end in the same mnemonic: "テキストのコピー(&C)" and "登録内容のコピー(&C)". A wrong character or a swapped mnemonic in one copy shows up as a lookup that finds nothing, or as a visibility assertion that fails in a misleading way. When the expected arrays are compared element by element, the failure output shows two long lists of look-alike strings. The copy at fault is hard to spot. If the caption in the product ever changes, every copy must be found and fixed by hand.

I want each caption defined once, at class level, as a `const string` with a plain English name: MenuCopyText, MenuCopyPasteText, MenuEmulateText, MenuOpenLocation, MenuExpand, MenuCopyRegistration, MenuSendTo, MenuClear and MenuProperties. The names say which action each item performs, so the two "(&C)" items can no longer be confused by reading. The comment about full-text lookup moves to these constants, because that is where the rule now matters. I extend it with the note that both copy items end in "(&C)".

The visibility test's local `all` array becomes a static readonly `AllMenuItems` field built from the constants, with the entries in the same order as before. That order matters. `shown()` filters this array with `Where` and keeps its order. The expected arrays are compared positionally by `Assert.Equal`, so the field must list the captions in exactly the sequence the local array had: the three text items, then open location, menu expansion, copy of the registration, send to, clear and properties. An array initializer that refers to constants is safe in a static field. The constants are compile-time values and do not depend on field initialization order.

Take the path case as a worked example. Today `shown()` filters the nine literals and must yield "場所を開く(&L)", "メニュー展開(&M)", "登録内容のコピー(&C)", "送る(&S)", "クリア(&D)", "ボタンのプロパティ(&B)", which the assertion spells out literally. With the change the expected array is MenuOpenLocation, MenuExpand, MenuCopyRegistration, MenuSendTo, MenuClear and MenuProperties. Those are the same six strings in the same order, compared with the same result from `shown()`. The empty-button case still expects a single-element array holding the properties caption. The URL case still expects copy of the registration, clear and properties.

Several tests also look up an item and click it in one expression, `Ui.MenuItem(label, text).PerformClick()`. This happens twice for the registration copy, once for clear, once for open location and once for emulated typing. A small private static `Click(label, text)` helper beside the constants takes that shape. It does exactly what the inline expression did, so a menu item that cannot be found fails in the same place it fails today. I leave the properties test's `item` variable alone. That test clicks the same item twice under two different prepared answers, and holding the item makes that clear. Only its lookup switches to MenuProperties. The send-to test also keeps its cast and `ShowDropDown`, because it needs the drop-down items, not a click.

I considered another source of repetition: the closing `label.Register(new LauncherLabel.LauncherLabelSettings(), false)` at the end of nearly every test. Wrapping it in a try/finally through a shared helper would change how each test is shaped and when its reset runs. That is a different concern from naming the menu captions, and it touches every test body. So I leave the resets exactly as they are. The copy test still relies on its clear click as its reset, and that click now goes through `Click(label, MenuClear)`.

I also thought about moving the constants into the shared `Ui` helper, since it is the class that performs the lookup. That helper probably serves other test classes, and these captions belong to the launcher button's menu specifically. Keeping them in this class keeps the change local and leaves `Ui`'s surface as it is.

The drop-down entry "メモ帳で開く" in the send-to test stays a literal. It is not a context-menu caption of the button. It is the name of a shortcut found in the send-to folder, compared once against the drop-down's texts, and a constant for it would only hide what the assertion expects.

Nothing the tests assert changes. Every assertion compares the same strings, in the same order, against the same results. Each clipboard check still looks for "\"/a b/c\"" and then "/a b/c". The typing test still waits for "Typed 1" in the text box. The open-location check still pumps for 300 milliseconds and expects no answered form. The button indexes 30 to 37 and 4 stay as they are, so no test's registration lands on another test's button.

One edge case concerns constant folding. Because the captions are `const`, the compiler inlines them at each use. That is fine here: nothing outside this class refers to them, and they are private. If someone later wants to check a caption that only one registration type shows, the constant is already there to reuse.

After the change, each caption appears once. Adding a tenth menu item to the visibility test means one new constant, one new entry in `AllMenuItems` and its name in whichever expected arrays should contain it. No long Japanese string has to be retyped, and a typo can only be made once, where all the tests share it. The test names, their `[Fact]` attributes and the `Registered` helper keep their signatures, so the suite runs the same way.

@@ -15,6 +15,42 @@
     // A button's properties, launches, context menu and path popup.
     public class ButtonTests
     {
+        // Texts of the button's context menu items. A menu item is looked up by its full text,
+        // mnemonic included, so the two copy items both end in (&C).
+        private const string MenuCopyText = "テキストのコピー(&C)";
+        private const string MenuCopyPasteText = "テキストのコピー＆ペースト(&V)";
+        private const string MenuEmulateText = "テキストの入力エミュレート(&E)";
+        private const string MenuOpenLocation = "場所を開く(&L)";
+        private const string MenuExpand = "メニュー展開(&M)";
+        private const string MenuCopyRegistration = "登録内容のコピー(&C)";
+        private const string MenuSendTo = "送る(&S)";
+        private const string MenuClear = "クリア(&D)";
+        private const string MenuProperties = "ボタンのプロパティ(&B)";
+
+        /// <summary>
+        /// Every context menu item, in the order the visibility checks compare them.
+        /// </summary>
+        private static readonly string[] AllMenuItems =
+        {
+            MenuCopyText,
+            MenuCopyPasteText,
+            MenuEmulateText,
+            MenuOpenLocation,
+            MenuExpand,
+            MenuCopyRegistration,
+            MenuSendTo,
+            MenuClear,
+            MenuProperties
+        };
+
+        /// <summary>
+        /// Clicks the context menu item of the button that has the given full text.
+        /// </summary>
+        private static void Click(LauncherLabel label, string text)
+        {
+            Ui.MenuItem(label, text).PerformClick();
+        }
+
         /// <summary>
         /// Registers settings built from a path and a registration type on the button at the given
         /// index, and returns that button.
@@ -33,8 +69,7 @@
             {
                 string path = Ui.TempFile("notes.txt");
                 LauncherLabel label = Registered(30, path, LauncherLabel.RegTypeStruct.Path);
-                // The menu item is looked up by its full text, mnemonic included.
-                ToolStripItem item = Ui.MenuItem(label, "ボタンのプロパティ(&B)");
+                ToolStripItem item = Ui.MenuItem(label, MenuProperties);
                 using (Ui.Answer(d =>
                 {
                     Ui.Control<TextBox>(d, "titleTextBox").Text = "Memo";
@@ -151,26 +186,25 @@
         {
             Ui.Run(() =>
             {
-                string[] all = { "テキストのコピー(&C)", "テキストのコピー＆ペースト(&V)", "テキストの入力エミュレート(&E)", "場所を開く(&L)", "メニュー展開(&M)", "登録内容のコピー(&C)", "送る(&S)", "クリア(&D)", "ボタンのプロパティ(&B)" };
                 LauncherLabel label = Ui.Button(34);
                 // Recomputed on each call, so the result reflects the registration current at that
                 // moment. Available leaves out hidden items.
-                System.Func<string[]> shown = () => all.Where(t => Ui.MenuItem(label, t).Available).ToArray();
+                System.Func<string[]> shown = () => AllMenuItems.Where(t => Ui.MenuItem(label, t).Available).ToArray();
 
                 label.Register(new LauncherLabel.LauncherLabelSettings(), false);
                 // An empty button offers only its properties.
-                Assert.Equal(new[] { "ボタンのプロパティ(&B)" }, shown());
+                Assert.Equal(new[] { MenuProperties }, shown());
                 label.Register(new LauncherLabel.LauncherLabelSettings(Ui.TempFile("menu.txt"), LauncherLabel.RegTypeStruct.Path), false);
                 // A path adds open location, menu, copy, send to and clear, but none of the text
                 // items.
-                Assert.Equal(new[] { "場所を開く(&L)", "メニュー展開(&M)", "登録内容のコピー(&C)", "送る(&S)", "クリア(&D)", "ボタンのプロパティ(&B)" }, shown());
+                Assert.Equal(new[] { MenuOpenLocation, MenuExpand, MenuCopyRegistration, MenuSendTo, MenuClear, MenuProperties }, shown());
                 label.Register(new LauncherLabel.LauncherLabelSettings("text", LauncherLabel.RegTypeStruct.Text), false);
                 // Text offers the three text actions, clear and properties, but no copy of the
                 // registration.
-                Assert.Equal(new[] { "テキストのコピー(&C)", "テキストのコピー＆ペースト(&V)", "テキストの入力エミュレート(&E)", "クリア(&D)", "ボタンのプロパティ(&B)" }, shown());
+                Assert.Equal(new[] { MenuCopyText, MenuCopyPasteText, MenuEmulateText, MenuClear, MenuProperties }, shown());
                 label.Register(new LauncherLabel.LauncherLabelSettings("https://example.org", LauncherLabel.RegTypeStruct.Url), false);
                 // A URL offers only copy of the registration, clear and properties.
-                Assert.Equal(new[] { "登録内容のコピー(&C)", "クリア(&D)", "ボタンのプロパティ(&B)" }, shown());
+                Assert.Equal(new[] { MenuCopyRegistration, MenuClear, MenuProperties }, shown());
                 label.Register(new LauncherLabel.LauncherLabelSettings(), false);
             });
         }
@@ -182,19 +216,19 @@
             {
                 LauncherLabel label = Registered(35, "/a b/c", LauncherLabel.RegTypeStruct.Path);
                 AppSettings.Instance.IsQuote = true;
-                Ui.MenuItem(label, "登録内容のコピー(&C)").PerformClick();
+                Click(label, MenuCopyRegistration);
                 // With IsQuote on, the copied path is wrapped in double quotes; with it off, the
                 // path is copied as it is.
                 Assert.Equal("\"/a b/c\"", Clipboard.GetText());
                 AppSettings.Instance.IsQuote = false;
-                Ui.MenuItem(label, "登録内容のコピー(&C)").PerformClick();
+                Click(label, MenuCopyRegistration);
                 Assert.Equal("/a b/c", Clipboard.GetText());
                 // IsQuote is turned back on before the clear below.
                 AppSettings.Instance.IsQuote = true;
 
                 using (Ui.Answer(f => f.DialogResult = DialogResult.Yes))
                 {
-                    Ui.MenuItem(label, "クリア(&D)").PerformClick();
+                    Click(label, MenuClear);
                 }
                 // Clear asks first, and after Yes the path is gone. This clear also serves as the
                 // test's reset.
@@ -208,7 +242,7 @@
             Ui.Run(() =>
             {
                 LauncherLabel label = Registered(36, Ui.TempFile("sent.txt"), LauncherLabel.RegTypeStruct.Path);
-                ToolStripMenuItem send = (ToolStripMenuItem)Ui.MenuItem(label, "送る(&S)");
+                ToolStripMenuItem send = (ToolStripMenuItem)Ui.MenuItem(label, MenuSendTo);
                 send.ShowDropDown();
                 // The drop-down must hold exactly one entry, compared by its text.
                 Assert.Equal(new[] { "メモ帳で開く" }, send.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
@@ -217,7 +251,7 @@
                 // EXPLORER.EXE is found (the stand-in under Mono): no error message
                 using (Ui.Answered answer = Ui.Answer(f => f.DialogResult = DialogResult.OK))
                 {
-                    Ui.MenuItem(label, "場所を開く(&L)").PerformClick();
+                    Click(label, MenuOpenLocation);
                     // Gives any error message time to appear before checking that none was
                     // answered.
                     Ui.Pump(300);
@@ -247,7 +281,7 @@
                     Cursor.Position = other.PointToScreen(new System.Drawing.Point(10, 10));
                     // Lets the window changes settle before typing starts.
                     Ui.Pump(300);
-                    Ui.MenuItem(label, "テキストの入力エミュレート(&E)").PerformClick();
+                    Click(label, MenuEmulateText);
                     // Waits for the whole string, because each character arrives as its own key
                     // events.
                     Assert.True(Ui.PumpUntil(() => box.Text == "Typed 1"));
